The protection packet exposes its two dates only as separate day, month and year bytes. Anyone who needs a calendar date has to know the 2000 year offset and cope with impossible combinations such as 31 February. Let both dates be read as whole dates that report their changes. An impossible day should show as the last day of its month. Let the first date also be set from a whole date, ignoring time of day and moving unsupported years to the nearest supported date. A received frame should never expose a half-updated date. The byte properties and the frame must stay as they are.

The packet holds two dates, and each exists only as three independent bytes. Day and Month are clamped on their own, to 1 to 31 and 1 to 12, while Year is stored as given. Nothing joins the three, so no member answers the simple question of which date this is.

The cost lands on whoever uses the packet. The instrument code that sends an end date casts the day and month and subtracts 2000 from the year by hand before filling the three properties. So the year offset is knowledge that belongs to the packet but lives outside it. Anything that wants to show the received date has to do the reverse sum itself, and RealYear probably follows the same offset, since it travels in the same frame in the same form.

Separate clamping also lets through days that no calendar has. Take the bytes 31, 2 and 25. Under the present setters, Day stays 31, Month stays 2 and Year stays 25, because each value is inside its own range. A caller who passes 2025, 2 and 31 to the DateTime constructor gets an ArgumentOutOfRangeException. With the new Date property the same bytes read as 28 February 2025, because ToDate limits the day to DateTime.DaysInMonth for that year and month.

I leave the bytes themselves alone in that case. Tightening the Day setter to the length of the month looks tempting, but it makes the result depend on the order of assignment. With the month still at its old value of February, setting Day to 31 and then Month to 3 would lose the 31. It would also change what existing callers store and what goes out in the frame. Keeping the correction in the whole-date view avoids both, so Day still returns 31 while Date shows the 28th.

The whole dates need to raise change notifications, as the bytes do through SetProperty. A getter that merely computes a DateTime on demand would be shorter, but anything bound to it would never learn that the value had moved. So I keep a DateTime field behind Date and another behind RealDate, each with a private setter that goes through SetProperty in the same way as the other properties. SetProperty takes no name in the calls here, so it probably picks up the calling member; for that reason the call has to sit in the property itself and not in a shared helper.

Each of the six byte setters then asks for a refresh after storing its value. RefreshDates recomputes both dates rather than just the one concerned. That is slightly more work than necessary, but it keeps one path for everything, and an unchanged date is probably filtered out by SetProperty, which is worth confirming in the base class.

Refreshing after every byte creates a problem of its own during reading. Suppose the packet holds 31 January 2024 and a frame brings 15, 3 and 25. Refreshing byte by byte would announce 15 January 2024, then 15 March 2024, and only then 15 March 2025. Two of those dates were never in any frame. So the refresh has to wait until the whole frame has been taken in.

HoldDates does that: it sets a flag that makes RefreshDates return early, runs the given action, and in a finally block clears the flag and refreshes once. The finally matters, because a read that throws half way would otherwise leave the flag set and the dates frozen from then on. After such a failure the dates match whichever bytes were stored, so the two views still agree.

In Serialize this means the field exchange moves into a private method that runs inside the hold, and raising Updated moves behind it. The order is the point: a handler for Updated must find Date and RealDate already current. The writer's early return stays with the field exchange, so the outgoing frame still ends after the first three bytes, and the ReaderWrapper check still decides whether Updated fires. If reading throws, the exception passes through and Updated is not raised, as happens today.

For the sending side I add SetDate instead of a public setter on Date. A public setter would have to write the bytes, while the refresh from the bytes needs to write the date without touching them; with 31 February, one setter doing both jobs would overwrite Day with 28. Two separate routes keep that apart. Only the first date gets this, because the second is not part of what the packet writes. The existing way of filling Day, Month and Year keeps working unchanged.

A year byte covers 2000 to 2255, so SetDate needs a rule for anything outside. The setters here clamp and do not reject, and I follow that, but on the date as a whole. For 31 December 1999 the hand-written conversion yields minus one, which becomes 255 in an unchecked cast, so the packet would carry 31 December 2255. SetDate gives 1 January 2000, that is the bytes 1, 1 and 0. Clamping only the year would give 31 December 2000, a full year off. At the other end, anything past the start of 31 December 2255 becomes that same day, and the time of day is never stored.

There is one visible ordering effect. While a hold is active, a listener reacting to the change of Day still reads the earlier Date; the correct one follows with its own notification. Outside a hold the byte's notification also comes just before the date's. I consider that acceptable, since the bytes already arrive one after another, and anyone interested in the date can listen to the date.

Tests should pin down the defaults first: both dates start at 1 January 2000, matching day 1, month 1 and year 0. Then 31, 2, 24 should read as 29 February 2024 with Day still 31, and 31, 2, 25 as the 28th. SetDate deserves a normal date and one beyond each limit. For a read frame, the test should count at most one change of Date and check that it precedes Updated; for a write, that exactly three bytes go out and Updated stays silent.

@@ -1,9 +1,9 @@
 /*
  * Exchanges two dates, each as day, month and year bytes, plus an active flag. Writing sends only
- * the first date (Day, Month, Year) and returns before the rest, so Updated is never raised on
+ * the first date (Day, Month, Year) and skips the rest, and Updated is never raised on
  * that path. Reading takes the first date, the second (RealDay, RealMonth, RealYear) and IsActive,
  * then raises Updated. Day and month values are clamped by ToRange on every set, including values
- * arriving from the wire.
+ * arriving from the wire. Date and RealDate present the same bytes as whole calendar dates.
  */
 namespace Welnovel.Panel.PM2
 {
@@ -15,6 +15,8 @@
     public class ProtectionPacket : NotifyPropertyChanged, IPacket<byte>
     {
         private const byte Id = 0x5B;
+        // Year bytes count from this year.
+        private const int BaseYear = 2000;
         private byte _year;
         /// <summary>
         /// Day and month start at 1, so the defaults already lie inside the ranges the setters
@@ -28,7 +30,21 @@
         private byte _realMonth = 1;
         private bool _isActive;
 
+        private DateTime _date = new DateTime(BaseYear, 1, 1);
+        private DateTime _realDate = new DateTime(BaseYear, 1, 1);
+        private bool _areDatesHeld;
+
         public void Serialize(Wrapper wrapper)
+        {
+            this.HoldDates(() => this.SerializeFields(wrapper));
+
+            if (wrapper is ReaderWrapper)
+            {
+                PacketHelper.RaiseUpdated(this.Updated, this);
+            }
+        }
+
+        private void SerializeFields(Wrapper wrapper)
         {
             wrapper.AsByte(() => this.Day, b => this.Day = b);
             wrapper.AsByte(() => this.Month, b => this.Month = b);
@@ -43,11 +59,6 @@
             wrapper.AsByte(() => this.RealYear, b => this.RealYear = b);
 
             wrapper.AsByte(() => this.IsActive, b => this.IsActive = b);
-
-            if (wrapper is ReaderWrapper)
-            {
-                PacketHelper.RaiseUpdated(this.Updated, this);
-            }
         }
 
         public event EventHandler Updated;
@@ -58,37 +69,68 @@
         public byte Day
         {
             get { return _day; }
-            set { this.SetProperty(ref _day, ToRange(value, 1, 31)); }
+            set { this.SetProperty(ref _day, ToRange(value, 1, 31)); this.RefreshDates(); }
         }
 
         public byte Month
         {
             get { return _month; }
-            set { this.SetProperty(ref _month, ToRange(value, 1, 12)); }
+            set { this.SetProperty(ref _month, ToRange(value, 1, 12)); this.RefreshDates(); }
         }
 
         public byte Year
         {
             get { return _year; }
-            set { this.SetProperty(ref _year, value); }
+            set { this.SetProperty(ref _year, value); this.RefreshDates(); }
+        }
+
+        /// <summary>
+        /// Day, Month and Year as one date. A day the month lacks shows as the month's last day.
+        /// </summary>
+        public DateTime Date
+        {
+            get { return _date; }
+            private set { this.SetProperty(ref _date, value); }
+        }
+
+        /// <summary>
+        /// Sets Day, Month and Year together; a date outside the supported years moves to the nearest end.
+        /// </summary>
+        public void SetDate(DateTime date)
+        {
+            DateTime first = new DateTime(BaseYear, 1, 1);
+            DateTime last = new DateTime(BaseYear + byte.MaxValue, 12, 31);
+            DateTime nearest = date < first ? first : (date > last ? last : date);
+            this.HoldDates(() =>
+            {
+                this.Day = (byte)nearest.Day;
+                this.Month = (byte)nearest.Month;
+                this.Year = (byte)(nearest.Year - BaseYear);
+            });
         }
 
         public byte RealDay
         {
             get { return _realDay; }
-            set { this.SetProperty(ref _realDay, ToRange(value, 1, 31)); }
+            set { this.SetProperty(ref _realDay, ToRange(value, 1, 31)); this.RefreshDates(); }
         }
 
         public byte RealMonth
         {
             get { return _realMonth; }
-            set { this.SetProperty(ref _realMonth, ToRange(value, 1, 12)); }
+            set { this.SetProperty(ref _realMonth, ToRange(value, 1, 12)); this.RefreshDates(); }
         }
 
         public byte RealYear
         {
             get { return _realYear; }
-            set { this.SetProperty(ref _realYear, value); }
+            set { this.SetProperty(ref _realYear, value); this.RefreshDates(); }
+        }
+
+        public DateTime RealDate
+        {
+            get { return _realDate; }
+            private set { this.SetProperty(ref _realDate, value); }
         }
 
         public bool IsActive
@@ -121,5 +163,36 @@
         {
             return Math.Max(Math.Min(source, max), min);
         }
+
+        // Runs an update of several bytes and refreshes the dates once, after the last of them.
+        private void HoldDates(Action update)
+        {
+            _areDatesHeld = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _areDatesHeld = false;
+                this.RefreshDates();
+            }
+        }
+
+        private void RefreshDates()
+        {
+            if (_areDatesHeld)
+            {
+                return;
+            }
+            this.Date = ToDate(_day, _month, _year);
+            this.RealDate = ToDate(_realDay, _realMonth, _realYear);
+        }
+
+        private static DateTime ToDate(byte day, byte month, byte year)
+        {
+            int fullYear = BaseYear + year;
+            return new DateTime(fullYear, month, Math.Min(day, DateTime.DaysInMonth(fullYear, month)));
+        }
     }
 }
